The CTC top-level totals, both the plain and the FC one, silently leave out rows without an income category in some data sets. Callers who need a figure covering every matching row cannot get it. Let them ask for it, with today's totals remaining the default.

FilterItemLevelTotal and FilterItemLevelFCTotal both take the rows of one calculation group and item with ItemLevel 1. If ContainsFakeIncomeCategory returns false for the collection, they then drop every row whose CompanyIncomeCategoryID has no value. The caller has no say in that second step and nothing in the result reveals that it happened. Someone checking a total against the underlying rows has to repeat the group, item and level conditions by hand to find what is missing.

I want the choice to sit on the two methods themselves, as an optional trailing boolean that defaults to false. Dropping the category condition outright would change figures that existing callers rely on, and a separate pair of methods would copy the same row selection yet again. With the flag set, the condition short-circuits before ContainsFakeIncomeCategory is consulted, so the answer no longer depends on that check. Both methods need the flag, because the FC total is documented as using the same filtering and should not drift from its counterpart.

Take level-1 rows with CalculationValue 10, 20 and 30, where the 30 row has no category and ContainsFakeIncomeCategory returns false. The present lines give 30, and a three-argument call still gives 30 afterwards. Passing true gives 60. If ContainsFakeIncomeCategory returns true, the total is 60 today and stays 60 with either setting. The flag widens only the category condition: an uncategorised row at level 2, or in another group, still does not count.

Existing source calls compile unchanged, but the compiled signature gains a parameter, so assemblies that call these methods have to be rebuilt together with this one. Any place that passes either method as a delegate would need a lambda instead; that is probably rare but still has to be checked. Tests should pin the default and the flagged total for both methods on the mixed rows above, plus a level-2 uncategorised row that stays out when the flag is true.

@@ -13,15 +13,21 @@
 {
     public static partial class EnumerableFilter
     {
-        public static decimal FilterItemLevelTotal(this IEnumerable<CTCItem> items, int calculationGroupID, long? calculationItemID)
+        /// <summary>
+        /// Sums CalculationValue over the level-1 rows of one calculation group and item.
+        /// </summary>
+        /// <param name="includeUncategorized">
+        /// True to count rows without an income category in every case.
+        /// </param>
+        public static decimal FilterItemLevelTotal(this IEnumerable<CTCItem> items, int calculationGroupID, long? calculationItemID, bool includeUncategorized = false)
         {
             // Only rows with ItemLevel 1 count; with a null calculationItemID, only rows whose own
             // item ID is also null match.
             var filteredList = items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID == calculationItemID && c.ItemLevel == 1);
             // When ContainsFakeIncomeCategory returns false, rows lacking an income category are
             // excluded. For example, level-1 values 10, 20 and 30 where the 30 row has no category
-            // give 30.
-            if (!ContainsFakeIncomeCategory(items))
+            // give 30. With includeUncategorized they are kept, and the same rows give 60.
+            if (!includeUncategorized && !ContainsFakeIncomeCategory(items))
             {
                 filteredList = filteredList.Where(c => c.CompanyIncomeCategoryID.HasValue);
             }
@@ -33,10 +39,13 @@
         /// Same filtering as FilterItemLevelTotal, but it sums FCCalculationValue instead of
         /// CalculationValue.
         /// </summary>
-        public static decimal FilterItemLevelFCTotal(this IEnumerable<CTCItem> items, int calculationGroupID, long? calculationItemID)
+        /// <param name="includeUncategorized">
+        /// True to count rows without an income category in every case.
+        /// </param>
+        public static decimal FilterItemLevelFCTotal(this IEnumerable<CTCItem> items, int calculationGroupID, long? calculationItemID, bool includeUncategorized = false)
         {
             var filteredList = items.Where(c => c.CalculationGroupID == calculationGroupID && c.CalculationItemID == calculationItemID && c.ItemLevel == 1);
-            if (!ContainsFakeIncomeCategory(items))
+            if (!includeUncategorized && !ContainsFakeIncomeCategory(items))
             {
                 filteredList = filteredList.Where(c => c.CompanyIncomeCategoryID.HasValue);
             }
